During environment preparation, block changes are tracked per stage rather than per task. If an environment-modifying task changes blocks without reporting them, later tasks run with a container that lacks those changes, and an abort by a later task loses them entirely. In the non-modifying stage, one monitor with one fixed text covers every task, so a forbidden block change cannot be pinned on the task that made it. Each task should start from a container that includes everything earlier tasks did, and a violation should identify the offending non-modifying task by position and type.

The phase has two stages, and both watch block changes with a scope that is wider than one task. In the first stage a single MakeLevel detector is opened around the whole foreach over m_GlobalEnvironmentModifyingTasks. In the second stage a single MonitorAndThrow is opened around the whole foreach over m_GlobalNonModifyingTasks. The tasks run in order and pass a shared blockContainer along, so the natural unit for both scopes is one task.

In the first stage a task has two ways to influence the container. What it reports in BlocksRelevantForMake and DeletedBlocks is applied inside the loop, right after the task. What it does without reporting is only known to the detector, and CreatedBlocks, DeletedBlocks and ChangedBlocks of the detector are applied after the loop has ended. So a reported change is there for the next task, while an unreported one is invisible to all the remaining tasks.

The abort path makes this worse. When taskResult.AbortMake is set, the method returns from inside the loop, the detector is disposed, and the code that applies its changes is never reached. The comment above that return says so openly: blocks touched by earlier tasks but not reported never reach the container. Those earlier tasks finished normally, so it makes no sense that their changes depend on what a later task decides.

Take two environment-modifying tasks, where the first creates block X without reporting it and the second works on the container. With the present lines the container has no X while the second task runs. If the second task succeeds, X is added after the loop; if it sets AbortMake, X is never added. When the first task has its own detector, X appears in that detector's CreatedBlocks and is added with true before the second task starts. The second task then sees X, and X stays in the container even if that task aborts.

The fix for this stage is to swap the nesting, so that the foreach is outside and the Monitor call is inside. The three lines that apply the detector's changes then belong to the end of each iteration. I keep their order of created, deleted and changed, and I keep them after the reported blocks of the same task. A block that is both reported and detected is therefore added twice, but that can already happen today, because the single detector probably sees the reported changes too.

An alternative is to keep the one detector and read its collections after every task. I decide against it because those collections probably accumulate for as long as the detector lives. A block created by the first task could then be added again after the third, even if the second had reported it as deleted. Whether the detector cleans up after itself in that case is something I would have to check, whereas a fresh detector per task does not raise the question.

I also consider applying the changes of the task that aborts. At present neither its reported blocks nor its detected ones are applied, and I leave that as it is. Such a task may have stopped halfway, and its result lists may not be filled in a usable way, so reading them before the AbortMake check would be a new risk. The rule becomes simple to state: the changes of every task before the abort are in the container, and those of the aborting task are not. The comment at the return has to say this, because its present wording becomes false.

The second stage has the same problem in a different form. MonitorAndThrow gets the fixed text "EnvironmentPreparationPhase" and spans all the non-modifying tasks. If one of them changes a block, the text says only which phase is affected, and whoever investigates has to work out the task by elimination. Depending on when the monitor throws, which is probably at disposal, the tasks after the offender may also have run on blocks that should not have changed.

I swap the nesting here as well, so that each task has a monitor covering its Init and its Execute. The text should identify the task, and the type name alone is not quite enough, because the same type could be configured twice. I therefore also give the position in the sequence, which means a for loop with an index instead of the foreach. For the second of three tasks with a type called Demo.CheckTask, the text passed is "EnvironmentPreparationPhase" today and becomes "EnvironmentPreparationPhase, task 2 of 3: Demo.CheckTask". It still starts with the phase name, so a search for that name keeps working.

The text is built in a small private method, which keeps the MonitorAndThrow line readable and holds the conversion from a zero-based index to a position that starts at one. I assume that the string parameter is only a label for the exception, as its present value suggests. If the factory used it as a key of some kind, that would need a look before this goes in.

Some consequences are worth knowing. The number of Monitor and MonitorAndThrow calls now equals the number of tasks in each stage, and with an empty stage there is no call at all, where today there is always one. A test double that expects exactly one call has to be adapted. Opening a detector is probably cheap compared with running a global task, but that should be confirmed for the configurations with many tasks. A change that one non-modifying task makes and a later one reverts is now judged on its own, and I consider that correct, since neither task is allowed to touch blocks.

The success logic stays as it is. env_success starts as true, so a phase without tasks still reports success, and a failed task without AbortMake still lets the next one run. Execute keeps its signature, and ParallelMakeWorkflow still gets an EnvironmentPreparationPhaseResult with the same two values. The header comment describes one detector and one application after the last task, so it has to be rewritten along with the code. The comment at the final return should add that no monitor has thrown by then.

Tests should pin down the order of events and not just the end state. One test has a first task whose detector yields a created block and a second task that records whether the container already holds it. A variant lets the second task abort and checks that the block is there all the same, while a block detected for the aborting task is not. For the second stage, a test with three tasks checks that MonitorAndThrow is called three times with positions 1 to 3, and that each monitor is disposed before the Init of the next task. A last test with no tasks at all expects success without any detector being requested.

@@ -1,11 +1,13 @@
 /*
  * Runs the global make tasks that precede compilation, in two stages under one progress phase.
- * First, environment-modifying tasks run in order while a MakeLevel detector watches; each task's
- * added and deleted blocks go into the container at once, and after the last task the detector's
- * created, deleted and changed blocks are applied as well. Second, non-modifying tasks run under
- * MonitorAndThrow with MakeLevelAndInterface, each executed only after a successful Init. Success
- * is the AND of every result seen, and any AbortMake returns at once with abort set, skipping all
- * remaining tasks.
+ * First, environment-modifying tasks run in order, each under a MakeLevel detector of its own; the
+ * added and deleted blocks a task reports go into the container at once, followed by the created,
+ * deleted and changed blocks its detector saw, so the next task starts from an up-to-date
+ * container. Second, non-modifying tasks run in order, each under its own MonitorAndThrow with
+ * MakeLevelAndInterface, whose text names the task, and each executed only after a successful Init.
+ * Success is the AND of every result seen, and any AbortMake returns at once with abort set,
+ * skipping all remaining tasks. The block changes of an aborting environment-modifying task are
+ * not applied; those of the tasks before it are.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,11 @@
       public bool AbortMake { get; }
    }
 
+   /// <summary>
+   /// Block changes are watched per task, not per stage. Unless it aborts, everything an environment
+   /// modifying task does to blocks is in the container before the next task starts. A non-modifying
+   /// task that changes a block is identified by its position and type.
+   /// </summary>
    internal class EnvironmentPreparationPhase : IEnvironmentPreparationPhase {
 
       readonly IGlobalNonModifyingMakeTask[] m_GlobalNonModifyingTasks;
@@ -71,9 +78,11 @@
          // Global Environment Modifying Tasks
          using(progress.NextPhase("Prepare Environment", 0)) {
 
-            using(var blockChangedDetector = m_BlockChangedDetectorFactory.Monitor(DetectorConfig.MakeLevel)) {
+            foreach(IGlobalEnvironmentModifyingTask globalEnvModifyingTask in m_GlobalEnvironmentModifyingTasks) {
 
-               foreach(IGlobalEnvironmentModifyingTask globalEnvModifyingTask in m_GlobalEnvironmentModifyingTasks) {
+               // Each task gets a fresh detector, so its unreported changes can be applied before the
+               // next task runs and are not mixed with those of the tasks before it.
+               using(var blockChangedDetector = m_BlockChangedDetectorFactory.Monitor(DetectorConfig.MakeLevel)) {
 
                   EnvironmentModifyingMakeTaskResult taskResult = globalEnvModifyingTask.Execute(blockContainer, m_MakeContext);
 
@@ -81,9 +90,9 @@
                   // task still runs.
                   env_success &= taskResult.Success;
 
-                  // Returning here disposes the detector without applying its changes, so blocks
-                  // touched by earlier tasks but not reported in their results never reach the
-                  // container.
+                  // Returning here leaves out the changes of the aborting task itself, both the
+                  // reported and the detected ones. The changes of all earlier tasks are already in
+                  // the container.
                   if(taskResult.AbortMake) {
                      return new EnvironmentPreparationPhaseResult(env_success, true);
                   }
@@ -92,19 +101,22 @@
                   // which use false.
                   taskResult.BlocksRelevantForMake.ForEach(b => blockContainer.AddBlock(b, true));                           // environment modifying global tasks are allowed to add new blocks into the container
                   taskResult.DeletedBlocks.ForEach(blockContainer.RemoveBlock);                                 // or remove existing ones
+
+                  // Picks up creations, deletions and changes this task made without reporting them;
+                  // changed blocks are added back with true just like new ones.
+                  blockChangedDetector.CreatedBlocks.ForEach(b => blockContainer.AddBlock(b, true));
+                  blockChangedDetector.DeletedBlocks.ForEach(blockContainer.RemoveBlock);
+                  blockChangedDetector.ChangedBlocks.ForEach(b => blockContainer.AddBlock(b, true));
                }
-
-               // Picks up creations, deletions and changes the tasks made without reporting them;
-               // changed blocks are added back with true just like new ones.
-               blockChangedDetector.CreatedBlocks.ForEach(b => blockContainer.AddBlock(b, true));
-               blockChangedDetector.DeletedBlocks.ForEach(blockContainer.RemoveBlock);
-               blockChangedDetector.ChangedBlocks.ForEach(b => blockContainer.AddBlock(b, true));
             }
 
-            using (m_BlockChangedDetectorFactory.MonitorAndThrow(DetectorConfig.MakeLevelAndInterface, "EnvironmentPreparationPhase")) {
+            // Global Non Modifying Tasks
+            for (int taskIndex = 0; taskIndex < m_GlobalNonModifyingTasks.Length; taskIndex++) {
+               IGlobalNonModifyingMakeTask globalNonModifyingMakeTask = m_GlobalNonModifyingTasks[taskIndex];
 
-
-               foreach (IGlobalNonModifyingMakeTask globalNonModifyingMakeTask in m_GlobalNonModifyingTasks) {
+               // One monitor per task, covering Init and Execute, so that a forbidden block change
+               // is attributed to the task that made it.
+               using (m_BlockChangedDetectorFactory.MonitorAndThrow(DetectorConfig.MakeLevelAndInterface, DescribeNonModifyingTask(taskIndex))) {
                   MakeTaskResult taskInitResult = globalNonModifyingMakeTask.Init(m_MakeContext);
                   env_success &= taskInitResult.Success;
                   if (taskInitResult.AbortMake) {
@@ -124,9 +136,21 @@
             }
          }
 
-         // Reached only when no task requested an abort; the success value reflects every Init and
-         // Execute that ran.
+         // Reached only when no task requested an abort and no monitor threw; the success value
+         // reflects every Init and Execute that ran.
          return new EnvironmentPreparationPhaseResult(env_success, false);
+      }
+
+      /// <summary>
+      /// Text passed to MonitorAndThrow for one non-modifying task. The position is part of it
+      /// because the same task type may be configured more than once.
+      /// </summary>
+      private string DescribeNonModifyingTask(int taskIndex) {
+         return string.Format(
+            "EnvironmentPreparationPhase, task {0} of {1}: {2}",
+            taskIndex + 1,
+            m_GlobalNonModifyingTasks.Length,
+            m_GlobalNonModifyingTasks[taskIndex].GetType().FullName);
       }
    }
 }
